Auto-ranging an axis depends on data from the wrong direction. A vertical axis is not ranged at all when the series have no usable X extent. When the X extent is fine but the Y extent is NaN, it ends up with a nonsense range built from placeholder values. An infinite bound in a single series also spoils the range for every other series. Each axis should be ranged only from finite bounds along its own direction. If those do not give a minimum at or below the maximum, it should keep its previous ranges. Ordinary finite data must range exactly as it does today.

AutoRange collects four numbers in one pass, a minimum and maximum for X and another pair for Y, and only at the end does it pick the pair that belongs to the axis. The test for whether anything was found sits before that choice and looks at minX alone. For a Top or Bottom axis that is at least the right direction. For any other alignment the answer about Y data is taken from X, and that is the root of the problem.

The comparisons make the mismatch reachable. Any less-than or greater-than comparison with NaN is false, so a series whose Y extent is NaN at both ends leaves minY at double.MaxValue and maxY at double.MinValue. Take a Left axis and one non-empty series with X from 0 to 10 and a NaN Y extent. minX becomes 0, the early return is not taken, and the axis builds a DoubleRange from double.MaxValue to double.MinValue. That goes into DataRange and, without an explicit range, is padded into VisibleRange. What DoubleRange makes of inverted arguments I would still have to check, but no reading of those two placeholders describes the data.

The opposite case fails quietly. With a NaN X extent and Y from 2 to 8, minX stays at double.MaxValue and the method returns, although minY and maxY hold 2 and 8. The Left axis keeps whatever it had before. Under the new lines the same axis looks only at YRange, gets 2 and 8, and stores them in DataRange. In the first example it finds no finite Y bound, max stays below min, and both ranges are left alone.

Infinity is the other half of the same weakness. Negative infinity is less than everything, so one series with Y from negative infinity to 8 beside another from 2 to 6 gives a range from negative infinity to 8 today. One bad bound outweighs all the good data, and padding by a fraction cannot repair an infinite width. With only finite bounds counted, the pair yields 2 to 8: the minimum comes from the second series and the maximum from the first.

The smallest fix would be to move the test after the choice and check minY for vertical axes. That cures the NaN example but leaves infinities in place, and it still misses a series with a finite minimum and a NaN maximum, where the minimum is no longer the placeholder but the maximum is. I prefer to settle the direction first and carry a single min and max, so there is no second pair to confuse with the first. It also means the scan reads only the extent it needs from each series.

I also consider dropping a whole series as soon as either of its bounds is not finite, in the way empty series are skipped. That would change results that are sensible now: a Y extent from NaN to 100 beside one from 0 to 10 gives 0 to 100 today, and it would shrink to 0 to 10. Judging each bound on its own keeps 0 to 100. So the finite check belongs beside each comparison, in a small private helper that takes the two bounds as doubles and widens the running pair.

Judging bounds separately does have a consequence at the end. One series from 20 to infinity and another from negative infinity to 10 leave min at 20 and max at 10. A test against the placeholders alone would let that inverted pair through. Comparing max with min covers it together with the missing cases, since an unset min sits at double.MaxValue and an unset max at double.MinValue. It also means a series that itself reports a maximum below its minimum no longer ranges the axis by itself, which fits a scan that already treats those members as a minimum and a maximum.

An equal pair has to keep working. A single point at 5 gives min and max of 5, and the check must be strictly less than, so that such data still reaches the DoubleRange constructor and the padding as it does now. How GrowBy treats a zero width is a separate question that I leave alone. There is also a limit I accept: for a series from negative infinity to 10 beside one from 20 to 30, the result is 20 to 30, so the finite 10 falls outside. It is still a usable range, where today the minimum is negative infinity.

When nothing usable is found, keeping the previous values is the right fallback, because the method already promises that for missing or empty series. Resetting to an empty range would be a new behaviour and would discard a good view during a stretch of bad data. ChartSurface checks IsValid on a range before passing it on, and RenderPipeline asks the axis for ticks, so a range held over from sound data is probably kinder to both than a broken one.

The alignment rule itself stays: Top and Bottom use X, anything else uses Y. The explicit-range guard and the padding also stay where they are, so finite, ordered extents take the same values to the same places. The header comment and the summary on DataRange should say that only finite bounds count and when the old value survives, since at present they suggest that every scan sets it.

Tests should pin a Left axis with a NaN X extent and Y from 2 to 8, expecting a DataRange of 2 to 8, and a Left axis with finite X and NaN Y, expecting both ranges unchanged. The mixed infinite case should give 2 to 8, and the crossed 20 and 10 case should change nothing. A Bottom axis with a finite X extent and NaN Y is worth keeping as a control, together with a single-point series.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis's visible range and derives tick marks and pixel mapping from it, while subclasses
  * supply the tick provider and may replace the mapping. AutoRange scans the given series and picks
- * the X extent for Top or Bottom axes or the Y extent for any other alignment. It stores that
+ * the X extent for Top or Bottom axes or the Y extent for any other alignment, counting only
+ * finite bounds. When those give a minimum at or below the maximum, it stores that
  * extent in DataRange and, unless HasExplicitVisibleRange is set, pads it by GrowByFraction into
  * VisibleRange, whose setter raises VisibleRangeChanged. CalculateTicks and
  * CreateCoordinateCalculator read VisibleRange when called, so they reflect the latest ranging.
@@ -39,7 +40,10 @@
             }
         }
 
-        /// <summary>The full data extent, set by AutoRange.</summary>
+        /// <summary>
+        /// The finite data extent along this axis, set by AutoRange. It keeps its previous value
+        /// when the series offer no usable extent in that direction.
+        /// </summary>
         public DoubleRange DataRange      { get; protected set; } = DoubleRange.Empty;
 
         /// <summary>When true, AutoRange() will not overwrite VisibleRange.</summary>
@@ -68,36 +72,54 @@
             return new CoordinateCalculator(VisibleRange, viewportOffset, ViewportSize, isVertical);
         }
 
+        /// <summary>
+        /// Ranges the axis over the given series, reading only the extent that runs along it.
+        /// NaN and infinite bounds are ignored one by one, so a series with one bad bound can
+        /// still contribute the other.
+        /// </summary>
         public void AutoRange(IEnumerable<IDataSeries> allSeries)
         {
-            // The minimums start at double.MaxValue, so minX still holding it afterwards means no
-            // series contributed any data.
-            double minX = double.MaxValue, maxX = double.MinValue;
-            double minY = double.MaxValue, maxY = double.MinValue;
+            // The direction is settled before the scan, so the state of the data in the other
+            // direction can neither block the ranging nor let placeholder values through.
+            bool alongX = Alignment is AxisAlignment.Top or AxisAlignment.Bottom;
+
+            // The pair starts inverted, so a bound that no series supplies leaves max below min.
+            double min = double.MaxValue, max = double.MinValue;
 
             foreach (var s in allSeries)
             {
                 // Empty series are skipped, so their XRange and YRange never widen the extent.
                 if (s.Count == 0) continue;
-                var xr = s.XRange;
-                var yr = s.YRange;
-                if (xr.Min < minX) minX = xr.Min;
-                if (xr.Max > maxX) maxX = xr.Max;
-                if (yr.Min < minY) minY = yr.Min;
-                if (yr.Max > maxY) maxY = yr.Max;
+                if (alongX)
+                {
+                    var xr = s.XRange;
+                    WidenByFiniteBounds(xr.Min, xr.Max, ref min, ref max);
+                }
+                else
+                {
+                    var yr = s.YRange;
+                    WidenByFiniteBounds(yr.Min, yr.Max, ref min, ref max);
+                }
             }
 
-            // When there are no series or only empty ones, DataRange and VisibleRange keep their
-            // previous values.
-            if (minX == double.MaxValue) return;
+            // When there are no series, only empty ones, or no finite bounds that form an ordered
+            // pair, DataRange and VisibleRange keep their previous values. Equal bounds are a
+            // valid extent: a single data point produces them.
+            if (max < min) return;
 
-            var range = Alignment is AxisAlignment.Top or AxisAlignment.Bottom
-                ? new DoubleRange(minX, maxX)
-                : new DoubleRange(minY, maxY);
+            var range = new DoubleRange(min, max);
 
             DataRange = range;
             if (!HasExplicitVisibleRange)
                 VisibleRange = range.GrowBy(GrowByFraction);
         }
+
+        /// <summary>Widens min and max by those of the two bounds that are finite.</summary>
+        private static void WidenByFiniteBounds(double low, double high, ref double min, ref double max)
+        {
+            // An infinite bound would win every later comparison and hide the other series.
+            if (double.IsFinite(low) && low < min) min = low;
+            if (double.IsFinite(high) && high > max) max = high;
+        }
     }
 }
